Some UI tests leave shared state behind, although the header says such state is put back in finally blocks. The news test never restores the news or the new version it sets, even when it passes. If a step throws, the scene-loaded handler, the forced standalone flag and the held Control key also stay in place. Later tests run in the same process, so one failure can spread or make results depend on order. Each of these should return to its earlier state whether or not the test succeeds, with every existing check kept as it is.

The header of this class sets the rule I want to hold the tests to: they run one at a time, statics carry over from one to the next, and so tests that change shared state put it back in finally blocks. It even names the standalone flag and listeners among the things handled that way. Four places do not keep that promise, and one of them breaks it on every run rather than only on a failure.

The one that always leaks is NewsAndUpdateEventsOpenTheirBoxes. It assigns an array with one entry to CoreNewsManager.news and a CoreVersionEntry to CoreUpdateManager.newVersion, checks the boxes, and ends. Nothing saves the earlier values and nothing writes them back. After a fully green run of that test, news still holds the entry dated "2026-12-01" with its paragraphs "first" and "second", and newVersion still says "2.0" with the localhost download address.

Whether a later test notices depends on code elsewhere that reads these two values, which I would still have to check. The comment beside newVersion says the update box reads it when it opens, so a later test that opens that box could probably be shown a version it never set. That is the sort of coupling the header tries to rule out, and it depends on the order in which the tests happen to run.

StartCore has a quieter version of the same problem. It adds makeScene to StandInPlayer.sceneLoaded, loads the start scene, and then removes the handler. If LoadScene throws, the removal is skipped. The next test that calls StartCore adds its own handler beside the stale one, so one load calls SceneObjects.Make twice and builds two root objects. A single broken load would then confuse tests that have nothing wrong with them. With the removal in a finally, the next load has only its own handler, and Make runs once for it.

The options test forces _isStandalone to true, calls StartCore, and then writes the saved value back as a plain statement. StartCore can fail: its own comment says the wait gives up after 600 frames if the main infobox never appears. Take a machine where CoreBase.isStandalone is false. Under the present lines a failed start leaves the flag at true for the rest of the process; with a finally around the call it goes back to false, and the original failure is still what gets reported. When the start succeeds, the flag is put back at the same moment as today, directly after StartCore and before the menu is opened.

The last place is the paste check in ControlsSwitchPasteAndTabOn. Control goes down with Input.KeyDown, V is pressed, one frame runs, and only then does Input.KeyUp release Control. If the frame throws, for example because the input field's paste handling is broken, Control remains held. A later test that types or presses a key could then be read as using a shortcut. Releasing the key in a finally removes that, and on the normal path the release still comes after the frame has read both keys, which the comment there asks for.

I considered clearing all of this in the class constructor, which looks simpler because one place would cover every test. I decide against it for two reasons. The constructor would have to know a correct neutral value for each static, whereas a test that saves what it found needs no such knowledge. It would also help only tests in this class, while the state would still be dirty for any other class that runs in the same process afterwards. The header already describes the finally approach, so following it keeps one convention.

For the news test I save both values straight after StartCore and before the first assignment. Saving them there means that whatever the start of the scene leaves in these statics is what the test gives back. I keep the whole sequence inside one try, including the second news signal and the checks on the update box. Restoring the news earlier would weaken the check that a second signal opens no second box, because that signal would then arrive with different news in place. Restoring newVersion before the assertions would rest on the box never reading it again, and I do not want to lean on that.

Restoring in a finally also covers the edge case where the test stops half way. If the header text check for "1/1 - 2026-12-01" fails, newVersion has not been touched yet; writing its saved value back is then harmless, because it is the value already there. If the failure comes at the "2.0" check, both statics have been changed and both return to what they were. Say both are null after the start: today they end as the one-entry array and the "2.0" entry, and afterwards they end as null again.

I take the two saved values with var, so the locals follow whatever type the managers declare instead of repeating it in the test. The clipboard text set just before the paste stays as it is. It matters only to a test that pastes, and such a test has to set its own text anyway, so saving it would add noise without protecting anything.

No assertion changes: the expected names, texts and counts are the same, and so is the order of events, presses and frames. The header comment does need to change, because its list of restored state should include the news, the new version, a held key and the scene handler of StartCore. Otherwise the next person to add a test would read a rule narrower than the one the file follows.

I do not add a separate test for the clean-up. A check that relies on one test having run before another would itself bring in the order dependence I am removing. What can be confirmed is that the class still passes as a whole, and that a deliberately broken expectation in the news test, or a deliberately thrown exception in the paste frame, makes only that one test fail.

@@ -3,8 +3,9 @@
  * StartCore, then drive it with frames, key presses, pointer actions and direct button invokes,
  * and check the open infoboxes, text fields, layout sizes and static flags. Tests run one at a
  * time because of the assembly attribute in StandIn, yet statics carry over from one test to the
- * next. So tests that change display types, the pause state, markers, the standalone flag or
- * listeners put them back in finally blocks. The slider, control and NGUI tests build bare objects
+ * next. So tests that change display types, the pause state, markers, the standalone flag, the
+ * news, the new version, a held key or listeners put them back in finally blocks, and so does
+ * StartCore with its scene handler. The slider, control and NGUI tests build bare objects
  * by hand with MakeSlider and UIObject and do not use the scene.
  */
 using System.Linq;
@@ -44,8 +45,15 @@
 		// later loads in the same test cannot replace it.
 		System.Action<string> makeScene = name => core = SceneObjects.Make(name);
 		StandInPlayer.sceneLoaded += makeScene;
-		StandInPlayer.LoadScene(CoreSceneData.startScene.sceneName);
-		StandInPlayer.sceneLoaded -= makeScene;
+		try
+		{
+			StandInPlayer.LoadScene(CoreSceneData.startScene.sceneName);
+		}
+		finally
+		{
+			// A load that throws must not leave the handler to build a second scene in later tests.
+			StandInPlayer.sceneLoaded -= makeScene;
+		}
 		// This fails after 600 frames if the main infobox never appears. The two frames after it
 		// give the boxes CoreUI opens time to start.
 		RunUntil(() => CoreUIMainInfoboxContent.instance != null);
@@ -321,30 +329,41 @@
 	public void NewsAndUpdateEventsOpenTheirBoxes()
 	{
 		StartCore();
-		// The entry has two paragraphs; the header is built from the entry's position, the entry
-		// count and the entry's date text.
-		CoreNewsManager.news = new[] { new CoreNewsEntry { date = "2026-12-01", paragraphs = new[] { new CoreLanguageParagraphOld { text = "first" }, new CoreLanguageParagraphOld { text = "second" } } } };
-		CoreEventSystem.DispatchEvent("coreBase_newNews");
-		StandInPlayer.Frame();
-		Assert.Contains("NewsInfobox", OpenBoxes());
-		CoreUINewsInfoboxContent news = CoreUINewsInfoboxContent.instance;
-		Assert.Equal("1/1 - 2026-12-01", news.dateText.textField.text);
-		// Each paragraph becomes its own text setter, in order.
-		Assert.Equal(new[] { "first", "second" }, news.contentContainer.GetComponentsInChildren<CoreUITextSetter>().Select(t => t.textField.text));
-		// A second signal does not open a second box.
-		CoreEventSystem.DispatchEvent("coreBase_newNews");
-		// Single with a value counts only the matching names, so the main box, still open, does
-		// not break the check.
-		Assert.Single(OpenBoxes(), "NewsInfobox");
-
-		// newVersion must be set before the event is sent, because the box reads it when it opens.
-		CoreUpdateManager.newVersion = new CoreVersionEntry { version = "2.0", whatsNew = "more", download = "http://localhost/get" };
-		CoreEventSystem.DispatchEvent("coreBase_newVersion");
-		StandInPlayer.Frame();
-		CoreUIUpdateInfoboxContent update = CoreUIUpdateInfoboxContent.instance;
-		Assert.Equal("UpdateInfobox", update.infobox.name);
-		Assert.Equal("2.0", update.newVersion.textField.text);
-		Assert.Equal(new[] { "Ignore", "Download" }, Buttons(update.infobox).Select(b => b.text.text));
+		// Both values are static, so they are saved here and put back in finally.
+		var savedNews = CoreNewsManager.news;
+		var savedVersion = CoreUpdateManager.newVersion;
+		try
+		{
+			// The entry has two paragraphs; the header is built from the entry's position, the entry
+			// count and the entry's date text.
+			CoreNewsManager.news = new[] { new CoreNewsEntry { date = "2026-12-01", paragraphs = new[] { new CoreLanguageParagraphOld { text = "first" }, new CoreLanguageParagraphOld { text = "second" } } } };
+			CoreEventSystem.DispatchEvent("coreBase_newNews");
+			StandInPlayer.Frame();
+			Assert.Contains("NewsInfobox", OpenBoxes());
+			CoreUINewsInfoboxContent news = CoreUINewsInfoboxContent.instance;
+			Assert.Equal("1/1 - 2026-12-01", news.dateText.textField.text);
+			// Each paragraph becomes its own text setter, in order.
+			Assert.Equal(new[] { "first", "second" }, news.contentContainer.GetComponentsInChildren<CoreUITextSetter>().Select(t => t.textField.text));
+			// A second signal does not open a second box.
+			CoreEventSystem.DispatchEvent("coreBase_newNews");
+			// Single with a value counts only the matching names, so the main box, still open, does
+			// not break the check.
+			Assert.Single(OpenBoxes(), "NewsInfobox");
+
+			// newVersion must be set before the event is sent, because the box reads it when it opens.
+			CoreUpdateManager.newVersion = new CoreVersionEntry { version = "2.0", whatsNew = "more", download = "http://localhost/get" };
+			CoreEventSystem.DispatchEvent("coreBase_newVersion");
+			StandInPlayer.Frame();
+			CoreUIUpdateInfoboxContent update = CoreUIUpdateInfoboxContent.instance;
+			Assert.Equal("UpdateInfobox", update.infobox.name);
+			Assert.Equal("2.0", update.newVersion.textField.text);
+			Assert.Equal(new[] { "Ignore", "Download" }, Buttons(update.infobox).Select(b => b.text.text));
+		}
+		finally
+		{
+			CoreNewsManager.news = savedNews;
+			CoreUpdateManager.newVersion = savedVersion;
+		}
 	}
 
 	[Fact]
@@ -353,10 +372,16 @@
 		// The update entry is for standalone players (Windows and macOS).
 		bool standalone = CoreBase.isStandalone;
 		// The flag must be set before StartCore so the options menu includes the update entry that
-		// is clicked at the end of this test. It is put back right after.
+		// is clicked at the end of this test. It is put back right after, even if the start fails.
 		SetStatic(typeof(CoreBase), "_isStandalone", true);
-		StartCore();
-		SetStatic(typeof(CoreBase), "_isStandalone", standalone);
+		try
+		{
+			StartCore();
+		}
+		finally
+		{
+			SetStatic(typeof(CoreBase), "_isStandalone", standalone);
+		}
 		CoreUIMainInfoboxContent.instance.ShowOptionsContent();
 		StandInPlayer.Frame();
 		CoreUIOptionsMenuContent menu = Object.FindObjectOfType<CoreUIOptionsMenuContent>();
@@ -627,9 +652,16 @@
 		GUIUtility.systemCopyBuffer = "pasted text";
 		// Control is held while V is pressed and released only after the frame has read both keys.
 		Input.KeyDown(KeyCode.LeftControl);
-		Input.PressKey(KeyCode.V);
-		StandInPlayer.Frame();
-		Input.KeyUp(KeyCode.LeftControl);
+		try
+		{
+			Input.PressKey(KeyCode.V);
+			StandInPlayer.Frame();
+		}
+		finally
+		{
+			// A frame that throws must not leave Control held for later tests.
+			Input.KeyUp(KeyCode.LeftControl);
+		}
 		Assert.Equal("pasted text", field.text);
 
 		// Tab goes to the selectable below and puts an input field's caret there.
